Display-mode numbers read back from a unit are turned into a DisplayMode by a plain cast. That silently accepts 7 to 9, 13 and up, and negative numbers, even though no mode has those values. Callers need a checked way to turn a raw code into a display mode, so a bad or unknown code is reported instead of slipping through as a nameless mode.

DisplayMode numbers its members explicitly. USER to STARTCLOCK run from 0 to 6, and then the values jump to MLED_MODULE = 10, STARTCLOCK_MODULE_1S = 11 and DLED96 = 12. The doc comment on MLED_MODULE already warns that casting an integer in the 7 to 9 gap still yields a DisplayMode. Nothing in the file does anything about that. The enum's job is to map the codes the display speaks to names, so code that reads a mode back from a device has no checked route from int to DisplayMode. For example, (DisplayMode)8 gives a value that matches no member. A switch over the modes, like the one that handles DisplayMode.MLED_MODULE, then quietly falls through to its default. The same happens with 13 or -1.

I want a small static helper next to the enum with two entry points. TryFromCode(int, out DisplayMode) returns true and the mode when the code is defined. FromCode(int) returns the mode or throws ArgumentOutOfRangeException. The check is Enum.IsDefined(typeof(DisplayMode), code). It follows the enum's own list of values, so it stays correct if a mode is added later. A hand-written range test such as "0 to 6 or 10 to 12" would go stale. The file already imports System, so Enum and ArgumentOutOfRangeException need no new using. I could put a sentinel member or a range constant into the enum itself, but that would change a public type and hand every switch over DisplayMode an extra case. A separate class leaves the enum, its values and every existing cast exactly as they are.

Some examples. Today (DisplayMode)8 yields an unnamed value and nothing flags it. With the helper, TryFromCode(8, out m) returns false and sets m to USER, and FromCode(8) throws ArgumentOutOfRangeException with the parameter name "code" and the actual value. Code 10 gives MLED_MODULE both ways, and so does the cast today. Code 12 gives DLED96. Codes 13 and -1 are rejected. One edge to document: the fallback out value is USER, which is itself the valid code 0, so callers must trust the return value and not the out value. The doc comment says so.

Other changes: the file header says the enums hold values only and no behaviour. That stays true of the enums, but the file now holds a helper, so the header has to mention it. The MLED_MODULE comment stays accurate, because a plain cast still accepts the gap. I extend it to point at the checked conversion. No enum value, name or order changes, so DispCom's parameter list and the switch over MLED_MODULE compile and behave as before.

A test should cover every defined code from 0 to 6 and 10 to 12 and check that each maps to its member. It should check that 7, 8, 9, 13 and -1 make TryFromCode return false and FromCode throw ArgumentOutOfRangeException. It should also confirm that the out value after a failed TryFromCode is USER.

@@ -1,6 +1,7 @@
 /*
  * Named integer codes for a serial protocol choice, a connection error status, parameter
- * identifiers and display modes; the enums hold values only and no behaviour.
+ * identifiers and display modes; the enums hold values only and no behaviour. DisplayModeCodes
+ * turns a raw integer code into a DisplayMode and refuses codes that name no mode.
  */
 using System;
 
@@ -100,11 +101,44 @@
         STARTCLOCK = 6,
         /// <summary>
         /// Values jump from 6 to 10, so 7 to 9 name no mode; casting an integer in that gap still
-        /// yields a DisplayMode.
+        /// yields a DisplayMode. Use DisplayModeCodes to convert a raw code with a check.
         /// </summary>
         MLED_MODULE = 10,
         STARTCLOCK_MODULE_1S = 11,
         DLED96 = 12
     }
 
+    /// <summary>
+    /// Checked conversion from a raw integer code, as read from a display, to a DisplayMode.
+    /// A plain cast accepts any integer, including 7 to 9 and negatives; these methods do not.
+    /// </summary>
+    public static class DisplayModeCodes
+    {
+        /// <summary>
+        /// Returns true and sets mode when code is one of the DisplayMode values; otherwise
+        /// returns false and sets mode to USER, so callers must rely on the return value.
+        /// </summary>
+        public static bool TryFromCode(int code, out DisplayMode mode)
+        {
+            if (Enum.IsDefined(typeof(DisplayMode), code))
+            {
+                mode = (DisplayMode)code;
+                return true;
+            }
+            mode = DisplayMode.USER;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the DisplayMode for code, or throws ArgumentOutOfRangeException when code names no mode.
+        /// </summary>
+        public static DisplayMode FromCode(int code)
+        {
+            DisplayMode mode;
+            if (!TryFromCode(code, out mode))
+                throw new ArgumentOutOfRangeException("code", code, "No DisplayMode has code " + code + ".");
+            return mode;
+        }
+    }
+
 }
